When an ingredient is let go away from the target, it jumps back to its starting place in a single frame, which looks like a glitch instead of a failed drop. It should travel home visibly over a short time that can be set in the Inspector, with zero keeping today's jump. The player should be able to catch it on the way, and grabbing another ingredient must not strand it. An ingredient that missed must also stay usable: today, merely touching the target while idle switches it off without any message. Only letting go over the target should use it up.

The branch for an object that is not being dragged does two jobs at once. When isCollided is false, it compares transform.position with originalPosition and, if they differ, assigns originalPosition directly. That covers both the moment of release and every later idle frame, so a missed drop and a routine hold look the same: the object is simply at home on the next rendered frame. There is no notion of being on the way, and that is the thing I need to introduce.

The second job is feeding. When isCollided is true, the code sends TouchMethodName if canSend is set, and then disables the component whether or not anything was sent. The comment there admits it: an idle frame while colliding ends with the component off and no message. Today that needs an "Enter" arriving after the release. Once the object travels, its route home may cross the target, and the same flaw would turn into an ingredient that dies halfway for no reason the player can see. So the glide and this rule have to be settled together.

I want the release alone to decide. On an idle branch frame canSend is true only when the button has just come up, so it already separates the release from later frames. Off the target, the release starts the trip home, and the existing assignment remains for the other idle frames, so an object that is moved while idle is still held at originalPosition. On the target, a frame without canSend now returns early, while a release sends TouchMethodName if it is not empty and disables the component as before.

For the motion I choose a fixed duration over a fixed speed. With a speed, a drop near the edge of the scene takes much longer than one near home, and the right number depends on the scale of the scene. A duration feels the same everywhere and has a natural off switch at zero. I store the start point and the elapsed time and compute the position from them with Vector3.Lerp, eased by Mathf.SmoothStep. Repeatedly lerping from the current position would be shorter, but it depends on frame rate and never quite arrives.

Take an object whose home is (0, 0, 0), dropped at (4, 0, 0) off the target. Under the present lines the position is (0, 0, 0) on the release frame. With the default returnDuration of 0.25 and frames of 0.1 seconds, the release frame reaches 0.4 of the time, which eases to 0.352, so x is about 2.592. The next frame is at 0.8, eased to 0.896, so x is about 0.416. The third passes 0.25 and places the object exactly at home. With returnDuration at 0, the first step already satisfies the elapsed check, so the object is home on the release frame, and the division is never reached.

Where the step runs in Update matters. Every instance notes the name of whichever ingredient was hit, and an instance whose own name does not match returns early. If the glide lived in the idle branch, pressing a second ingredient would freeze the first one wherever it happened to be. The step therefore has to come before the name check. It has to come after the press is read, though, so that a press on this very object can be recognised on the same frame.

Catching it is then a small matter. If isMouseDown is set and whowasclicked equals this object's name, the glide flag is cleared and Update carries on into the ordinary path, with the object left where it was caught. In every other case the glide advances and Update returns. Returning there also means a collision met on the way home is not judged at all, although Leave and its counterpart keep isCollided current for the next real release.

Being switched off mid-trip is the other way to get stranded. I know that charactorEat disables this component on an item, probably once the item is used. Today the object is already home by the time anything outside could do that after a miss; with a glide it might be halfway, and Update would no longer run to finish the trip. So disabling during a glide completes it at once. An ingredient that was released on the target is never gliding, so it stays where it was dropped, as it does now.

I use unscaled time for the step. Update still runs when Time.timeScale is zero, and the present assignment brings the object home even then. A glide driven by scaled time would hang in the air for as long as the game is paused, which would be a regression. A long hitch simply ends the trip early, which is harmless.

One thing remains that I accept. The notifications behind isCollided do not seem to say which ingredient caused them, so one object crossing the target on its way home might briefly affect another that is being dragged. The glide lasts a quarter of a second by default, so the window is small. Turning off the collider during the trip might avoid it, but the press is found by raycast, and the object could then not be caught. Whether the target reacts visibly to something passing through still has to be checked in a scene.

Tests should pin down that a miss leaves the object between the drop point and home on an early frame and exactly home after returnDuration, with the component still enabled. Further cases worth having are a zero duration, a press on another ingredient during the trip, a catch halfway, disabling halfway, and a collision beginning on an idle frame, which must leave the component on. A release on the target must still send its message once and disable. The existing check that Pizza2 is enabled fits all of this, since the component now switches itself off in fewer situations than before.

@@ -1,8 +1,9 @@
 /*
  * Drags the clicked ingredient by the mouse's frame-to-frame world delta and reports through
  * NotificationCenter. It posts DragMethodName on press and ComeBackMethodName when released away
- * from the target. When released while "Enter" is in effect, it posts TouchMethodName with the
- * object's name and then disables itself.
+ * from the target; the object then glides back to originalPos over returnDuration seconds and can
+ * be caught on the way. When released while "Enter" is in effect, it posts TouchMethodName with the
+ * object's name and then disables itself. Only the release decides between the two.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public string DragMethodName="charactorEat_OpenMouth";
 	public string ComeBackMethodName="charactorEat_Normal";
 
+	// Seconds the object takes to get home after a miss; 0 puts it back at once.
+	public float returnDuration=0.25f;
+
+	bool isReturning=false;
+	Vector3 returnStart= Vector3.zero;
+	float returnElapsed=0f;
 	bool isMouseDown=false;
 	bool isCollided=false;
 	string whowasclicked;
@@ -37,6 +44,42 @@
 		isCollided = false;
 	}
 	
+	// Starts the way home from wherever the object was dropped. The first step is taken at once,
+	// so a returnDuration of 0 puts the object back on the release frame itself.
+	void BeginReturn()
+	{
+		isReturning = true;
+		returnStart = this.transform.position;
+		returnElapsed = 0f;
+		ContinueReturn();
+	}
+
+	void ContinueReturn()
+	{
+		// Unscaled, so the object also gets home while Time.timeScale is 0.
+		returnElapsed += Time.unscaledDeltaTime;
+		if (returnElapsed >= returnDuration) {
+			FinishReturn();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+		this.transform.position = Vector3.Lerp(returnStart, originalPosition, progress);
+	}
+
+	void FinishReturn()
+	{
+		isReturning = false;
+		this.transform.position = originalPosition;
+	}
+
+	// Update stops once the component is disabled, so a glide under way is completed here.
+	void OnDisable()
+	{
+		if (isReturning) {
+			FinishReturn();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -50,6 +93,17 @@
 				canSend = true;
 				isMouseDown = true;
 				whowasclicked = hit.collider.name;
+			}
+		}
+		// Comes before the name check, so a press on another ingredient does not strand this one
+		// halfway home.
+		if (isReturning) {
+			if (isMouseDown && whowasclicked == gameObject.name) {
+				// Caught on the way: the drag goes on from here.
+				isReturning = false;
+			} else {
+				ContinueReturn();
+				return;
 			}
 		}
 		if (whowasclicked != gameObject.name) {//这样防止所有调料都跟着移动
@@ -79,9 +133,13 @@
 			//处理拖拽结束倒回来的问题
 			if(!isCollided)
 			{
-				// Runs on every idle frame, holding the object at originalPos while it is off the
-				// target.
-				if(this.transform.position!= originalPosition)
+				// canSend is true here only on the release frame, which starts the glide. Other idle
+				// frames hold the object at originalPos while it is off the target.
+				if(canSend)
+				{
+					BeginReturn();
+				}
+				else if(this.transform.position!= originalPosition)
 				{
 					this.transform.position = originalPosition;
 				}
@@ -92,14 +150,17 @@
 				}
 				return;
 			}
+			// A collision on an idle frame uses nothing up; only a release on the target does.
+			if(!canSend)
+			{
+				return;
+			}
 			//处理碰撞结束只执行一次当前可用的功能
-			if(canSend && !string.IsNullOrEmpty(TouchMethodName))
+			if(!string.IsNullOrEmpty(TouchMethodName))
 			{
 				NotificationCenter.DefaultCenter().PostNotification(this, TouchMethodName, gameObject.name);
 				canSend = false;
 			}
-			// Also reached on an idle frame that is not the release frame while colliding, and
-			// then the component is disabled with no message.
 			gameObject.GetComponent<MovingObject3>().enabled = false;
 		}
 	}
